The move confirm dialog is one shared instance, but it acts as if the confirm callback can never touch it again. When a move is confirmed, or skipped because its "don't ask again" mark is saved, and the callback opens this same dialog for a follow-up move, the new dialog gets hidden or the wrong mark gets saved. The pending move must stay visible and the right mark must be saved.

This dialog is a single cached instance. Callers get it through ShowDialog and then call ToDepot or ToPlanter on it. Both methods call SetImage, which sets actionYes to the caller's callback, and store a closure in mCheckAction. If the mark for that direction is already saved, they skip the question by calling actionYes() and then gameObject.SetActive(false). On a Yes click, OnButtonYesClick first calls base.OnButtonYesClick(), which probably runs actionYes and closes the dialog. Only after that does it call mCheckAction, and that closure reads mChecked at that moment.

Both orders assume the callback leaves the dialog alone. That does not hold. The callback is arbitrary code, and a move often leads to another move confirmation, which goes through this same instance. Take the skip path. ToDepot is called with MovePlanterToDepot saved, and the callback calls ToPlanter with MoveDepotToPlanter not saved. ToPlanter sets up the planter question. Control then returns to ToDepot, whose trailing SetActive(false) hides it. The user sees nothing, and the planter move never happens. Now take a Yes click. The user ticks the box in the depot question and confirms. base.OnButtonYesClick runs the callback, which calls ToPlanter, and that replaces mCheckAction with the planter closure. The closure that runs afterwards then saves MoveDepotToPlanter, a mark the user never chose, while MovePlanterToDepot is never saved. It also reads a box state that may already belong to the new question.

My fix is to finish with the current question before handing control to the callback. On the skip path, a small helper copies actionYes to a local, clears mCheckAction, hides the dialog, and only then runs the copy. A re-shown dialog therefore stays visible. The local copy also protects against base close handling that might clear actionYes when the object is disabled, though that still has to be checked. On the Yes path, I take mCheckAction into a local, clear the field, and run it before base.OnButtonYesClick. The mark then comes from the box the user actually confirmed, which matches the existing comment that the box state at confirm time counts. I considered keeping the base call first and only copying mCheckAction beforehand. I rejected that because the closure would still read mChecked after the callback had possibly reset it.

One visible change is that the mark is now saved just before the callback runs instead of just after. For the callback in the carousel code, which only performs the depot move, that makes no difference. Clearing mCheckAction after use also keeps a stale closure from firing later. The ToPlanter comment that only the latest call's direction gets its mark saved remains true.

A test should pin down three cases, using a callback that calls ToPlanter. First, after ToDepot with the depot mark saved, the dialog stays active. Second, after a Yes click with the box ticked on the depot question, only MovePlanterToDepot is recorded. Third, a plain Yes without a re-show still saves the mark and runs the callback exactly once.

@@ -46,10 +46,20 @@
             {
                 // Runs the action SetImage just assigned, so SetImage must be called before this
                 // check.
-                actionYes();
-                gameObject.SetActive(false);
+                ConfirmWithoutAsking();
             }
         }
+
+        // Hides the dialog before running the action, so an action that shows this dialog
+        // again is not hidden right after it, and drops the mark closure no click will use.
+        void ConfirmWithoutAsking()
+        {
+            UnityAction action = actionYes;
+            mCheckAction = null;
+            gameObject.SetActive(false);
+            action();
+        }
+
         public void ToPlanter(int target_type, int target_id, UnityAction confirmAction)
         {
             txtTitle.text = "プランターにうつす";
@@ -71,8 +81,7 @@
 
             if (LocalDataCacheManager.GetInstance().IsDialogChecked(DialogCheckedType.MoveDepotToPlanter))
             {
-                actionYes();
-                gameObject.SetActive(false);
+                ConfirmWithoutAsking();
             }
         }
 
@@ -88,12 +97,16 @@
 
         protected override void OnButtonYesClick()
         {
+            // Save the mark before the Yes handling runs actionYes: that action may show this
+            // dialog again, which would replace mCheckAction and the box state.
+            UnityAction checkAction = mCheckAction;
+            mCheckAction = null;
+            if (checkAction != null)
+            {
+                checkAction();
+            }
+
             base.OnButtonYesClick();
-
-            if (mCheckAction != null)
-            {
-                mCheckAction();
-            }
         }
 
     }
